A folder of SAS data can only be documented today if it holds native data sets (*.sas7bdat). SAS transport files (*.xpt) are silently ignored, and a folder that holds only transport files fails with "no data sets found". Transport files are the usual way SAS data is exchanged and archived, so their tables and columns should be documented like native data sets, with the same labels, formats and types. Where a folder holds both a native data set and a transport file of the same name, the table should appear only once, taken from the native data set.

Today `FindTables` only looks for files matching `*.sas7bdat`. It sorts them by path and, for each one, sets up a ReadStat parser with a metadata handler and a variable handler, then calls `readstat_parse_sas7bdat`. The handlers fill in a `DatabaseTable`: the row count, the file label as the table description, and one `DatabaseColumn` per variable. If no file matches the pattern, it throws a `FileNotFoundException`.

ReadStat reports transport files (SAS XPORT, usually `*.xpt`) through the same handlers and the same metadata and variable accessors. The only thing this code lacks is the entry point, `readstat_parse_xport`, which has the same signature as `readstat_parse_sas7bdat`. So most of the work is already done. Both formats can share the handler setup, the column mapping, `NumericType` and the error handling, and only the parse call has to depend on the file's extension. That argues against a separate reader class or a second loop. Either would duplicate the two delegates and the `try`/`finally` that keeps them alive across the native call.

For the file list, I gather the native data sets with the same `Directory.GetFiles(folder, "*.sas7bdat")` call as now, then add the transport files. Two details matter. First, on Windows a three-letter extension in a search pattern also matches longer extensions that start with it, so `*.xpt` could pick up something like `a.xpt5`. I therefore check each candidate against the extension exactly, case-insensitively, before taking it. That same check decides the parser later, so one small helper serves both uses. Second, the table name comes from `Path.GetFileNameWithoutExtension`. A folder with `dm.sas7bdat` and `dm.xpt`, which is common when data is kept next to its transport copy, would produce two tables called `dm`. I keep the native data set, since it carries at least as much metadata, and leave the transport file out. Names are compared with `StringComparer.OrdinalIgnoreCase`, the comparer the code already uses for sorting. `DM.xpt` beside `dm.sas7bdat` therefore counts as the same table, which is probably also how table names are treated further on.

The sort stays as it is: full paths, `OrdinalIgnoreCase`. It now runs on a `List<string>` instead of an array, with the same comparer. A folder that holds only `*.sas7bdat` files yields exactly the same tables in exactly the same order as before. The two kinds of file are interleaved by name rather than grouped by format, which seems right for documentation ordered by table name.

The exception for an empty folder has to change its text. "No SAS data sets (*.sas7bdat) in …" would be misleading once transport files count too. It becomes "No SAS data sets (*.sas7bdat) or transport files (*.xpt) in …", still a `FileNotFoundException` with the folder appended, so callers that catch the type see no difference. Only the message wording changes, and only in the case where nothing was found.

One handler needs attention. ReadStat returns -1 from `readstat_get_row_count` when it does not know the number of rows. That is probably more likely for transport files, where the count is worked out from the file's layout rather than read from a header. Assigning -1 to `RecordCount` would document a nonsensical record count. I keep the value in a local and assign it only when it is zero or more, so an unknown count stays unset. For native data sets the count is always known, so their behaviour is unchanged.

The variable handler needs nothing new. Transport files store character and numeric variables, a storage width, a format name and a label just as native data sets do, and `NumericType` works from the format name alone. So a numeric variable formatted `DATE9.` in an `.xpt` file still maps to `OleDbType.DBDate`, and one formatted `DATETIME20.` to `OleDbType.DBTimeStamp`. The exception for a failed parse already names the file with `Path.GetFileName(file)`, so it covers transport files without change.

Take a folder with `adsl.sas7bdat` and `adae.xpt`. Now the result is a single table, `adsl`. After the change it is two tables, `adae` then `adsl`, because `.../adae.xpt` sorts before `.../adsl.sas7bdat`. A folder holding only `adae.xpt` currently throws "No SAS data sets (*.sas7bdat) in /data." and will instead yield the table `adae`. A folder holding `dm.sas7bdat` and `dm.xpt` yields one table `dm` both before and after, read from the native data set.

A transport file can hold more than one member data set. ReadStat probably reports only the first, so such a file becomes one table named after the file. I accept that rather than adding member enumeration, which this API does not offer in the shape the code uses. The header comment of the class has to change as well. It now says the reader handles `*.sas7bdat` folders, and it should mention transport files and the rule about name clashes so the next reader does not have to work it out from the code.

For tests I would pin down several things. A folder with only a transport file yields its table with labelled columns. A name clash keeps the native data set. An `a.xpt5` file is ignored. The new exception text appears for a folder with neither kind of file. A folder with only native data sets keeps its current order and content. A transport file with an unknown row count should leave `RecordCount` at its default rather than -1.

The new entry point is one more `DllImport` next to the existing ones, against the same `libreadstat.so.1`. No new using directive is needed: `HashSet<string>` and `List<string>` come from `System.Collections.Generic`, and `StringComparison` from `System`, both already imported.

@@ -6,9 +6,10 @@
 
 namespace Jaltetor.TechWriter.Database
 {
-    // Reads the metadata of a folder of SAS data sets (*.sas7bdat) for SasSource through ReadStat
-    // (Debian's libreadstat1): a data set is a table, its label the table's description; its variables
-    // are the columns (character or numeric, storage width, format, label as description).
+    // Reads the metadata of a folder of SAS data sets for SasSource through ReadStat (Debian's libreadstat1),
+    // both native data sets (*.sas7bdat) and SAS transport files (*.xpt): a data set is a table, its label
+    // the table's description; its variables are the columns (character or numeric, storage width, format,
+    // label as description). A transport file named like a native data set in the same folder is left out.
     internal static class SasDataSetReader
     {
         const string ReadStat = "libreadstat.so.1";
@@ -24,6 +25,7 @@
         [DllImport(ReadStat)] static extern int readstat_set_metadata_handler(IntPtr parser, MetadataHandler handler);
         [DllImport(ReadStat)] static extern int readstat_set_variable_handler(IntPtr parser, VariableHandler handler);
         [DllImport(ReadStat)] static extern int readstat_parse_sas7bdat(IntPtr parser, string path, IntPtr context);
+        [DllImport(ReadStat)] static extern int readstat_parse_xport(IntPtr parser, string path, IntPtr context);
         [DllImport(ReadStat)] static extern IntPtr readstat_error_message(int error);
         [DllImport(ReadStat)] static extern int readstat_get_row_count(IntPtr metadata);
         [DllImport(ReadStat)] static extern IntPtr readstat_get_file_label(IntPtr metadata);
@@ -35,10 +37,9 @@
 
         public static List<DatabaseTable> FindTables(DatabaseSource source, string folder)
         {
-            string[] files = Directory.GetFiles(folder, "*.sas7bdat");
-            if (files.Length == 0)
-                throw new FileNotFoundException("No SAS data sets (*.sas7bdat) in " + folder + ".");
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            List<string> files = FindFiles(folder);
+            if (files.Count == 0)
+                throw new FileNotFoundException("No SAS data sets (*.sas7bdat) or transport files (*.xpt) in " + folder + ".");
 
             List<DatabaseTable> tables = new List<DatabaseTable>();
             foreach (string file in files)
@@ -47,7 +48,9 @@
                 string label = null;
                 MetadataHandler onMetadata = delegate(IntPtr metadata, IntPtr context)
                 {
-                    table.RecordCount = readstat_get_row_count(metadata);
+                    int rows = readstat_get_row_count(metadata);
+                    if (rows >= 0)          // -1: ReadStat does not know the count
+                        table.RecordCount = rows;
                     label = Text(readstat_get_file_label(metadata));
                     return 0;
                 };
@@ -78,7 +81,9 @@
                 {
                     readstat_set_metadata_handler(parser, onMetadata);
                     readstat_set_variable_handler(parser, onVariable);
-                    int error = readstat_parse_sas7bdat(parser, file, IntPtr.Zero);
+                    int error = IsTransport(file)
+                        ? readstat_parse_xport(parser, file, IntPtr.Zero)
+                        : readstat_parse_sas7bdat(parser, file, IntPtr.Zero);
                     if (error != 0)
                         throw new IOException(Path.GetFileName(file) + ": " + Text(readstat_error_message(error)));
                 }
@@ -93,6 +98,31 @@
                 tables.Add(table);
             }
             return tables;
+        }
+
+        // The native data sets and transport files of a folder in name order; a transport file whose
+        // table name is already taken by a native data set is left out, so every table appears once.
+        static List<string> FindFiles(string folder)
+        {
+            List<string> files = new List<string>(Directory.GetFiles(folder, "*.sas7bdat"));
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+                names.Add(Path.GetFileNameWithoutExtension(file));
+
+            foreach (string file in Directory.GetFiles(folder, "*.xpt"))
+            {
+                // On Windows "*.xpt" also matches longer extensions such as ".xpt5".
+                if (IsTransport(file) && names.Add(Path.GetFileNameWithoutExtension(file)))
+                    files.Add(file);
+            }
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        static bool IsTransport(string file)
+        {
+            return string.Equals(Path.GetExtension(file), ".xpt", StringComparison.OrdinalIgnoreCase);
         }
 
         // SAS keeps dates and times as numbers; their format tells them apart.
